When a block of rich text with several runs is written into a shape, only the first run arrives. The remaining text is dropped without any sign, and if the first run has no text the shape gets nothing at all, even when later runs do.

Callers need a way to ask for the whole text in the shape, in run order. As a shape carries one font, that font should come from the run that makes up the largest part of the text. This must be opt-in: callers who do not ask for it keep today's result.

The shape writer, WriteValueElement, enters its text handling when segments is not null, takes (LinkInfo)segments[0], and assigns that run's address to shape.Text. No later element of the list is read in that block. The summary above the method admits this: only the first run is read and the others are ignored. For a block of one run that is fine. For a block of several runs it means the shape shows a fragment, and the caller gets no hint that the rest is gone.

The cause is partly a real constraint and partly a shortcut. A shape takes a single text value and, in this block, a single font, so there is nowhere here to put a format per run. But a single text value does not force a single run: the texts can be joined, and only the per-run formatting has to be given up. The present code gives up both, and the text is the more serious loss of the two.

Take a block with two runs, "Total: " with its own font and "12 units sold" without one. Under the present lines shape.Text becomes "Total: " and the shape gets that first run's font. With the new option on, shape.Text becomes "Total: 12 units sold". The second run has 13 characters against 7, so it decides the font, and since it has no own font, runFont is used. With the option off, the result is exactly the present one.

A second input shows the sharper gap. Let the runs be a null address, then "abc", then "de". Today first.address is null, so the whole inner block is skipped and neither text nor font is written, although two runs have something to say. With the option on, the text is "abcde" and the font comes from the "abc" run, or from runFont if that run carries none. The null run simply contributes nothing.

I want this as an option and not as a new default. Some callers probably rely on the first run being the only one that reaches the shape, perhaps because they put the caption there. Changing that silently would alter their output. So I add a plain internal bool, joinShapeRuns, next to borderStyle, false unless someone sets it. That fits the class, whose summary says fields stay internal so that callers can fill them directly. A parameter on WriteValueElement would be the other route, but the block's other settings already travel as state, and this one belongs with them.

For the text itself I reuse BuildText instead of writing another loop. Its summary states what I need: it joins the run texts in order and drops null addresses, so "ab", null and "c" give "abc". It returns null only when there is no run list, and the call sits inside the segments != null check, so that case cannot reach shape.Text. I add a sentence to its summary saying that the shape writer now depends on it, because a change to its joining rule would then show up in shapes too.

The font needs an actual decision. The simplest rule is to keep the first run's font, but with a short bold label followed by a long plain sentence that would make the entire shape bold. Falling back to runFont whenever there are several runs is also possible, yet it throws away a font that may cover nearly all of the text. Taking the font of the longest run gives the shape the look that most of its characters were probably meant to have, and it is easy to explain.

That rule is deliberately modest. It compares individual runs and does not add up runs that happen to share a font, because I would have to decide what counts as the same font, and reference equality could be misleading there. On equal lengths the earlier run wins, since the comparison is strictly greater than. Empty strings need no special treatment: a run of length 0 is chosen only when every other non-null run is empty too, and then the text is "" as well.

I put the choice into a small private method, FindShapeRun, which covers both modes. Without the option it returns segments[0] as today, including a run whose address is null. With the option it returns the longest run that has an address, or null if there is none. The writer therefore checks both source and source.address before it writes anything. Keeping the selection out of the writer leaves the part that stores the font unchanged in structure: it still chooses between SetIndex and BuildContent on the result of ResolveContent.

An empty run list deserves a word. Today segments[0] on an empty ArrayList throws, and the summary documents the assumption that at least one entry exists. I leave that as it is when the option is off. With the option on, the loop finds nothing, so neither text nor font is written, which matches how a null first address is treated now. The summary has to say that the assumption holds only without the option.

Two names and some comments would become wrong, so they change along with the behaviour. The locals first and firstFont no longer describe a run picked by length, so they become source and shapeFont. The comment about the first run's own font is reworded, but its rule stays: the chosen font is used as is, and runFont stands in only when the run has none. The comment at the top of the file claims that every writer joins the run texts into Segments, which does not describe shapes in either mode, so I correct that and mention the option.

A test should pin down both modes with the same runs. With the option off, "Total: " and "12 units sold" must still give "Total: " and the first run's font. With it on, the full text and runFont are expected. Beyond that I would cover a null first run, two runs of equal length with different fonts where the earlier one must win, a single run giving the same result in both modes, and an empty list with the option on, which must leave the shape's text alone and not throw.

@@ -3,10 +3,11 @@
  * holding a text fragment and an optional font, a default run font, rotation, two alignments and a
  * border style) and writes it into several target objects: text boxes, cells, coordinate parts,
  * sheet rows and shapes. ParseAndSetText or SetSingleSegment fill the run list first. One of the
- * Write methods then copies the state across. Every writer joins the run texts in order, giving
- * each run a Segment whose start is the total length of the earlier non-null runs. A run without
- * its own font falls back to runFont. Alignment and rotation are written only when they were
- * explicitly set.
+ * Write methods then copies the state across. Writers with per-run formats join the run texts in
+ * order, giving each run a Segment whose start is the total length of the earlier non-null runs.
+ * A shape has one text and one font, so it takes the first run, or the joined text of all runs
+ * when joinShapeRuns is set. A run without its own font falls back to runFont. Alignment and
+ * rotation are written only when they were explicitly set.
  */
 using System.Collections;
 using System.Text;
@@ -44,6 +45,12 @@
     private Alignment7 headAlignment = Alignment7.Inherited;
     private Alignment7 tailAlignment = Alignment7.Baseline;
     internal BorderStyle6 borderStyle = BorderStyle6.Thin;
+    /// <summary>
+    /// False by default, so WriteValueElement writes the first run only. When true, it writes the
+    /// texts of all runs, joined in list order, with the font of the longest run. The other
+    /// writers do not read it.
+    /// </summary>
+    internal bool joinShapeRuns;
 
     /// <summary>
     /// Setting this clears isHeadDefault, even when the value equals the initial Inherited, so the
@@ -107,6 +114,7 @@
     /// <summary>
     /// Returns null when no run list exists and "" for an empty list. Otherwise it joins the run
     /// texts and drops null addresses. For example, runs "ab", null and "c" give "abc".
+    /// WriteValueElement takes the shape text from here when joinShapeRuns is set.
     /// </summary>
     internal string BuildText()
     {
@@ -124,6 +132,34 @@
             }
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Picks the run that decides a shape's font. Without joinShapeRuns this is always the first
+    /// run, even when its address is null. With joinShapeRuns it is the longest run that has an
+    /// address, and the earlier run wins a tie. For example, runs "ab", null and "cde" give the
+    /// third run. The result is null when joinShapeRuns is set and no run has an address.
+    /// </summary>
+    private LinkInfo FindShapeRun()
+    {
+        if (!joinShapeRuns)
+        {
+            return (LinkInfo)segments[0];
+        }
+        LinkInfo longest = null;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            LinkInfo item = (LinkInfo)segments[i];
+            if (item.address == null)
+            {
+                continue;
+            }
+            if (longest == null || item.address.Length > longest.address.Length)
+            {
+                longest = item;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
@@ -690,8 +726,10 @@
     }
 
     /// <summary>
-    /// Shapes take a single text value, so only the first run is read and the others are ignored. A
-    /// non-null run list is assumed to hold at least one entry.
+    /// Shapes take a single text value and a single font. By default only the first run is read and
+    /// the others are ignored, and a non-null run list is assumed to hold at least one entry. With
+    /// joinShapeRuns the texts of all runs are written as one value, the longest run decides the
+    /// font, and a list without any text leaves the shape's text and font untouched.
     /// </summary>
     internal void WriteValueElement(ShapeFormat2 shape, Workbook2 book)
     {
@@ -720,26 +758,26 @@
         }
         if (segments != null)
         {
-            LinkInfo first = (LinkInfo)segments[0];
-            if (first.address != null)
-            {
-                shape.Text = first.address;
-                ColorList2 firstFont = first.target;
-                // The first run's own font is used as is, without receiving runFont, and runFont
-                // stands in only when the run has none.
-                if (first.target == null)
-                {
-                    firstFont = runFont;
-                }
-                if (firstFont != null)
+            LinkInfo source = FindShapeRun();
+            if (source != null && source.address != null)
+            {
+                shape.Text = joinShapeRuns ? BuildText() : source.address;
+                ColorList2 shapeFont = source.target;
+                // The chosen run's own font is used as is, without receiving runFont, and runFont
+                // stands in only when that run has none.
+                if (source.target == null)
+                {
+                    shapeFont = runFont;
+                }
+                if (shapeFont != null)
                 {
                     if (shape.ResolveContent() == null)
                     {
-                        shape.SetIndex(CellTokenMapper.WriteItems(firstFont, book));
+                        shape.SetIndex(CellTokenMapper.WriteItems(shapeFont, book));
                     }
                     else
                     {
-                        firstFont.whd(shape.BuildContent());
+                        shapeFont.whd(shape.BuildContent());
                     }
                 }
             }
